The sparkles on the toast look nearly static. Each one gets a fade, a rotation tween and a scale tween, but only the fade has a start and end value. The rotation and scale tweens have nothing to animate between, so the sparkles never turn or grow. Both sparkles also share the same timing, so they blink in lockstep, and the count is fixed at two. I want the sparkles to spin and pulse, start at staggered times, and have a count the scene builder can choose. The default must stay at two sparkles.

Today the toast builder makes a RazzleDazzle called "Sparkles" under the sliding child, then runs a loop a fixed two times. Each pass finds or creates a UISprite named "Sparkle" plus the index and adds three tweens. The TweenAlpha gets from 0, to 1 and a duration of 0.5. The TweenRotation and TweenScale only get a duration of 1.5, and the sprite is then added to m_sparkles. Nothing sets a from or to on the rotation or scale tweens. In NGUI those default to a zero rotation and a unit scale, so both tweens run from a value to the same value and the sprite does not move. The comment promises sparkles that twinkle, but the only visible effect is a fade-in.

There is a second, smaller issue. Matching tweens on both sparkles have the same duration, and none has a delay. Even once they have real values, the two sparkles would turn and swell in perfect step and read as a single effect. The count of two is also written into the loop bound. That is the one thing someone tuning the toast would likely want to change without touching the loop body.

I want each sparkle built by its own small helper that takes the parent transform, the sparkle's index and the total count, and returns the sprite. The loop then just adds whatever the helper returns to m_sparkles. The helper keeps the fade exactly as it is now: from 0, to 1, over 0.5. The rotation tween gets from Vector3.zero, to a full turn about z, and the Loop style. A full turn ends where it starts, so each loop joins up without a jump. Even-indexed sparkles turn to -360 and odd ones to 360, so neighbours spin against each other. The scale tween runs from 0.6, 0.6, 1 to Vector3.one with the PingPong style, so the sparkle swells and shrinks rather than snapping back. Both keep the existing 1.5 duration.

For the stagger I give all three tweens of a sparkle the same delay: 1.5 times the index divided by the count. The sparkles are then spread evenly across one turn, whatever the count. With the default of two, sparkle 0 starts at once and sparkle 1 waits 0.75, half a turn. With three, the delays are 0, 0.5 and 1.0. The division only happens inside the loop, where the count is at least one, so there is no divide by zero. A count of zero or less simply skips the loop and leaves m_sparkles empty, which matches what a zero loop bound would do.

I am putting the count on BuildToaster as an optional parameter defaulting to 2, and the loop bound uses it instead of the literal. The call in BuildSystem passes only the panel, so it still compiles and still builds two sparkles with the same names as today, Sparkle0 and Sparkle1. Anything that looks them up by name keeps working. I am also extending the method's summary to mention the new parameter and rewording the sparkle comment to mention the stagger, so neither comment goes stale.

Another option is to leave the loop inline and just add the extra fields. That would push the loop body to around twenty lines inside a method that is otherwise about arranging the slide and its layouts. A helper that returns the sprite keeps BuildToaster readable. It also gives a single place to test what one sparkle looks like. Constants for the durations would be another route. But this class is partial and spread over several files, so a generic constant name could collide with one elsewhere. The file already writes its durations as literals, so I keep that style.

I am not touching the enabled state of the sparkle tweens. Today they are added and left as AddComponent leaves them, and RazzleDazzle probably starts or restarts them when the toast shows. That still has to be checked. If RazzleDazzle resets the tweens by calling ResetToBeginning and PlayForward, the style and delay I set should survive, since those are fields and not playback state. If it overwrites from and to itself, the values set here would be lost, and the fix would belong there instead.

For the worked example with the defaults: before, sparkle 0 and sparkle 1 both fade from 0 to 1 over 0.5 and hold still at their authored rotation and scale. After, sparkle 0 fades in over 0.5 starting at time 0. It turns from 0 to -360 over 1.5 and repeats, and scales between 0.6 and 1 every 1.5 seconds. Sparkle 1 waits 0.75, then does the same but turns toward +360.

A test should build the toaster with no count and assert that m_sparkles holds two sprites named Sparkle0 and Sparkle1. It should also check that each has a TweenRotation whose to differs from its from, and a TweenScale whose from is not Vector3.one. A second case with a count of three should pin the delays at 0, 0.5 and 1.0 and the alternating signs of the rotation. A count of zero should yield an empty list and no exception.

Nothing else in the file depends on the sparkle tweens. The slide tween, its onFinished hook and the three Attach calls stay exactly as they are.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// The toast prefab: its first child slides in and out and holds the three layouts.
+    /// pSparkles sets how many sparkles twinkle over it.
     /// </summary>
-    static void BuildToaster(Transform pPanel)
+    static void BuildToaster(Transform pPanel, int pSparkles = 2)
     {
         Toaster lToaster = Child<Toaster>(pPanel, true);
         TweenPosition lSlide = Part<TweenPosition>(lToaster.transform, "Slide");
@@ -44,19 +45,44 @@
         Attach(lSlide.transform, lToaster.p_progressObject, lToaster.p_progressMessage, lToaster.p_progressIcon, lToaster.p_progressTexture, lToaster.p_progressText);
         Attach(lSlide.transform, lToaster.p_dailyObject, lToaster.p_dailyFore, lToaster.p_dailyBack);
 
-        // Sparkles that twinkle over the toast while it shows.
+        // Sparkles that twinkle over the toast while it shows, each starting a little after the last.
         RazzleDazzle lSparkles = Part<RazzleDazzle>(lSlide.transform, "Sparkles");
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < pSparkles; i++)
         {
-            UISprite lSparkle = Part<UISprite>(lSparkles.transform, "Sparkle" + i);
-            TweenAlpha lFade = lSparkle.gameObject.AddComponent<TweenAlpha>();
-            lFade.from = 0f;
-            lFade.to = 1f;
-            lFade.duration = 0.5f;
-            lSparkle.gameObject.AddComponent<TweenRotation>().duration = 1.5f;
-            lSparkle.gameObject.AddComponent<TweenScale>().duration = 1.5f;
-            lSparkles.m_sparkles.Add(lSparkle);
+            lSparkles.m_sparkles.Add(BuildSparkle(lSparkles.transform, i, pSparkles));
         }
+    }
+
+    /// <summary>
+    /// One toast sparkle: it fades in, turns a full circle over and over, and swells and shrinks.
+    /// Its tweens wait pIndex / pCount of a turn so the sparkles do not twinkle in step, and every
+    /// other sparkle turns the other way.
+    /// </summary>
+    static UISprite BuildSparkle(Transform pSparkles, int pIndex, int pCount)
+    {
+        UISprite lSparkle = Part<UISprite>(pSparkles, "Sparkle" + pIndex);
+        float lDelay = 1.5f * pIndex / pCount;
+
+        TweenAlpha lFade = lSparkle.gameObject.AddComponent<TweenAlpha>();
+        lFade.from = 0f;
+        lFade.to = 1f;
+        lFade.duration = 0.5f;
+        lFade.delay = lDelay;
+
+        TweenRotation lSpin = lSparkle.gameObject.AddComponent<TweenRotation>();
+        lSpin.from = Vector3.zero;
+        lSpin.to = new Vector3(0f, 0f, pIndex % 2 == 0 ? -360f : 360f);
+        lSpin.duration = 1.5f;
+        lSpin.style = UITweener.Style.Loop;
+        lSpin.delay = lDelay;
+
+        TweenScale lPulse = lSparkle.gameObject.AddComponent<TweenScale>();
+        lPulse.from = new Vector3(0.6f, 0.6f, 1f);
+        lPulse.to = Vector3.one;
+        lPulse.duration = 1.5f;
+        lPulse.style = UITweener.Style.PingPong;
+        lPulse.delay = lDelay;
+        return lSparkle;
     }
 
     /// <summary>
